When an item has a customer or default mapping row whose invoice name or spec is blank, LinkItemName returns that blank value and still reports success. The item master lookup is never reached, so the invoice line ends up without a name or model. The mapping queries already read the item master's name and model in the same row, but nothing uses them.

Callers should be able to ask for blank mapped names and specs to be filled from the item master. Callers that do not ask must keep today's results exactly.

LinkItemName runs up to three queries in turn. It tries the mapping for the listed customers, then the default mapping stored with FCustomer = 0, then the item master itself. It stops at the first query that returns rows. The first two branches copy FInvMeterName, FTaxCode, FInvMeterSpec and FPolicy from the first row into the ref parameters and return true. Both of those queries also select ic.FName AS FIcName and ic.FModel, but those two columns are never read there. Only the last fallback reads them.

The gap comes from that stop-at-first-hit rule. A mapping row can exist only to carry a tax code or policy, with FInvMeterName or FInvMeterSpec left empty or NULL. Today such a row wins outright. The caller gets an empty name and an empty spec, and the method still returns true. The item master name, which the third query would have supplied, is never looked at. A caller cannot tell this case apart from a real mapping. It would have to re-query the database itself to repair the values.

A concrete case: item 1001 and customer "5". A customer mapping row has FInvMeterName NULL, FInvMeterSpec '', FTaxCode '1090' and FPolicy '0'. The joined t_ICItem row has FName 'Steel bolt' and FModel 'M8x30'. Under the current lines the first branch sets itemName to "", itemSpec to "", taxcode to "1090" and policy to "0", and returns true. What I want, when the caller opts in, is itemName "Steel bolt" and itemSpec "M8x30". Taxcode stays "1090" and policy stays "0", and the method still returns true.

I want this as an option rather than a new default. Some callers may rely on a blank mapped name, for example to hide a line name on purpose. Changing what every existing call returns would be a silent behaviour change. So I add a trailing optional parameter, fillBlankFromItem, which defaults to false. The DataOperator call passes six arguments positionally, including four refs. It still compiles against the new signature and gets exactly what it gets today. C# allows an optional value parameter after ref parameters. Because the parameter name is what a caller types to turn the option on, it has to be clear. It gets a param line in the XML doc comment.

One alternative is to fall through to the next query when the mapped name is blank. I reject it. It would throw away the tax code and policy from the customer mapping, which are the very reason that row exists. It would also add another round trip through the shared connection. The name and model are already in the row the first query returned, because of the join. Reading them from that same row keeps the customer's tax code and policy and needs no extra SQL. That is the smallest and most faithful fix.

The first two branches are identical apart from their query. Both copy four columns from the first row, and now both would also need the same blank check. So I move that copying into one private helper, ReadMappedItem. It takes the DataRow, the flag and the four refs. It does the four assignments exactly as before. When the flag is set, it replaces a blank itemName with FIcName and a blank itemSpec with FModel. Both branches then call it and return true. Keeping one copy of the logic means the customer branch and the default branch cannot drift apart later. The helper is private, so no outside name changes.

A value counts as blank if it is empty after Trim. DBNull already turns into "" through ToString, so a NULL column is covered. A string of only spaces would print as nothing on an invoice, so treating it as blank matches what a user sees. When the flag is off, no trimming happens and the raw mapped value is passed through as before, spaces included.

The tax code and policy are never filled from the item master. The query selects no item-master tax code or policy to fall back on. Inventing one would go beyond what was asked. Name and spec are checked separately. A mapping with a name but no spec keeps its name and borrows only FModel, and the reverse case works the same way. If the item master field is also empty, the result is still "". That is no worse than today.

The third query needs no change in behaviour. It already reads FIcName and FModel, so the flag has nothing to add there. Its FTaxCode and FPolicy come from the left join and may still be DBNull, which reads as "". I add a short comment in that branch saying the flag does not matter there. Otherwise a reader might wonder why the helper is not used. Using the helper there would be wrong, because that branch deliberately reads the item master columns rather than the mapped ones. The existing comment about the return-false case stays true: when no query returns rows, the refs keep whatever the caller passed in, whatever the flag says.

The header comment at the top of the class describes LinkItemName copying the first row into its ref parameters. I extend it with one sentence about the optional fill. The doc comment on the method gains the parameter description, so the option is discoverable from the call site.

The edge cases I checked are these. With custId listing several customers, the first row still decides, as before. The fill only looks at that same row, so it cannot mix values from two customers. If SqlIdList reduces an argument to an empty string, the SQL fails. GetDataTable then returns null, the dt?.Rows.Count > 0 test is false, and the flow is unchanged. If a mapping row has a real name and spec, the flag does nothing, because neither check fires.

A test should pin down several things. With the flag left at its default, a mapping row with a NULL name gives itemName "" and returns true, exactly as now. With the flag true, the same row gives the item master FName while taxcode and policy still come from the mapping. A whitespace-only spec is replaced by FModel only when the flag is true. A default-mapping (FCustomer = 0) row behaves the same as a customer row. An item with no mapping at all reaches the third branch and returns the same values with either flag setting.

@@ -4,6 +4,8 @@
  * create that connection on first use and drop it after any failure, so the next call starts a new
  * one. LinkItemName and LinkUnitName first strip their ID arguments to digits, commas, hyphens and
  * spaces with SqlIdList, then copy the first row of a query result into their ref parameters.
+ * LinkItemName can optionally fill a blank mapped name or spec from the item master columns
+ * that the mapping queries already join in.
  */
 using System;
 using System.Data;
@@ -75,7 +77,11 @@
         /// <summary>
         /// 关联物料名称
         /// </summary>
-        public static bool LinkItemName(string fItemId, string custId, ref string itemName, ref string taxcode, ref string itemSpec, ref string policy)
+        /// <param name="fillBlankFromItem">
+        /// 为 true 时, 映射中的开票名称或规格为空(含仅空格)则改用物料档案的名称或规格型号;
+        /// 税码与政策始终取自映射. 默认 false, 保持原有结果.
+        /// </param>
+        public static bool LinkItemName(string fItemId, string custId, ref string itemName, ref string taxcode, ref string itemSpec, ref string policy, bool fillBlankFromItem = false)
         {
             // Three lookups run in order and stop at the first that returns rows: the mapping for
             // the listed customers, then the default mapping stored with FCustomer = 0, then the
@@ -88,10 +94,7 @@
             // tried.
             if (dt?.Rows.Count > 0)
             {
-                itemName = dt.Rows[0]["FInvMeterName"].ToString();
-                taxcode = dt.Rows[0]["FTaxCode"].ToString();
-                itemSpec = dt.Rows[0]["FInvMeterSpec"].ToString();
-                policy = dt.Rows[0]["FPolicy"].ToString();
+                ReadMappedItem(dt.Rows[0], fillBlankFromItem, ref itemName, ref taxcode, ref itemSpec, ref policy);
                 return true;
             }
 
@@ -99,10 +102,7 @@
                     "ON ic.fItemId = im.FMeterialCode WHERE im.FMeterialCode = " + fItemId + @" AND im.FCustomer = 0");
             if (dt?.Rows.Count > 0)
             {
-                itemName = dt.Rows[0]["FInvMeterName"].ToString();
-                taxcode = dt.Rows[0]["FTaxCode"].ToString();
-                itemSpec = dt.Rows[0]["FInvMeterSpec"].ToString();
-                policy = dt.Rows[0]["FPolicy"].ToString();
+                ReadMappedItem(dt.Rows[0], fillBlankFromItem, ref itemName, ref taxcode, ref itemSpec, ref policy);
                 return true;
             }
 
@@ -111,6 +111,8 @@
                     "ON ic.fItemId = im.FMeterialCode WHERE ic.fItemId = " + fItemId);
             // This fallback reads the name and model from t_ICItem. With no mapping row, the
             // left-joined FTaxCode and FPolicy are DBNull and come back as empty strings.
+            // fillBlankFromItem does not matter here, since name and model already come from
+            // the item master.
             if (dt?.Rows.Count > 0)
             {
                 itemName = dt.Rows[0]["FIcName"].ToString();
@@ -122,6 +124,24 @@
             // When the method returns false, the ref arguments keep the values the caller passed
             // in.
             return false;
+        }
+
+        // 从映射行读取开票信息, 可选用物料档案补全空白的名称与规格
+        private static void ReadMappedItem(DataRow row, bool fillBlankFromItem, ref string itemName, ref string taxcode, ref string itemSpec, ref string policy)
+        {
+            itemName = row["FInvMeterName"].ToString();
+            taxcode = row["FTaxCode"].ToString();
+            itemSpec = row["FInvMeterSpec"].ToString();
+            policy = row["FPolicy"].ToString();
+
+            if (fillBlankFromItem)
+            {
+                // DBNull reads as "", so a NULL mapped value is treated as blank as well.
+                if (itemName.Trim() == "")
+                    itemName = row["FIcName"].ToString();
+                if (itemSpec.Trim() == "")
+                    itemSpec = row["FModel"].ToString();
+            }
         }
 
         public static bool LinkUnitName(string unitId, ref string unitName)
